A road path search can pick the wrong one of its two start nodes because of what earlier searches left behind. The same two points can then give a needlessly long route, depending on which paths were requested before. The choice between the start nodes should depend only on the current request, so routes stay sensible and repeatable. Returned paths may differ from today's where leftovers decided the outcome.

The search seeds the open set with startNode and, when it exists, startNodeOpp. Each seed gets gCost set to 0 and is put in openNodes and openNodesDic, but its hCost is never touched. The comment there says every other node gets a fresh gCost, hCost and parent when first opened, which is exactly what the seeds lack. Nodes keep their values between searches, so a seed enters with the estimate from whichever earlier search last opened it as a neighbour, measured to that search's end node. Selection goes by lowest fCost, which is probably gCost plus hCost, so for a seed the leftover hCost is the whole score.

Take startNode at (0, 0, 0), startNodeOpp at (6, 0, 0) and endNode at (300, 0, 400), with leftover hCost values of 40 and 900. Under the present lines both have gCost 0, so they score 40 and 900. startNode goes first and startNodeOpp waits until nothing cheaper than 900 is open. If the route from startNode is about 700 long and the one from startNodeOpp about 520, the search can finish on the 700 route without ever expanding the better seed. With the new lines the seeds get 500 and 496, startNodeOpp goes first, and the 520 route competes fairly. A leftover that is too low does less harm, since it mostly expands a seed early.

I want each seed to receive an estimate to the current endNode at the moment it is opened. Setting both leftovers to 0 would also remove the dependence on history, but it throws away a real estimate and makes the tie between the seeds fall to list order. Wiping costs across the whole graph before each search would be wasteful when only the seeds miss out. Both seeds need the same four steps, so one small helper, OpenSeedNode, keeps them from drifting apart. It measures x and z only and truncates to int through GetDistance, which should match how neighbours are scored; that is worth checking against the neighbour loop.

The helper reads endNode, so it has to run after that field is set for this search. It does, because goalRadius is already computed from endNode.pos just above. The missing opposite seed keeps its null check, startNode is still added first, and gCost still starts at 0. The comment about only the seeds having gCost reset leaves out hCost and has to be reworded.

Callers keep the same call. The minimap requests paths from the player's position, so its route may change where a leftover estimate used to steer the search. A test should run one search to a distant end that passes through a later seed, then a second search from that seed pair, and check that the second path equals the one a fresh graph gives. It should also cover the case where startNodeOpp is null.

@@ -259,17 +259,13 @@
             // endNode.
             realTo.y = endNode.pos.y;
             float goalRadius = Vector3.Distance(endNode.pos, realTo) + 10f;
-            openNodes.Add(startNode);
-            openNodesDic.Add(startNode, 0);
-            // Only the seeds have gCost reset here. Every other node gets a fresh gCost, hCost and
-            // parent the first time it is opened in this search, so values left over from earlier
-            // searches are overwritten before they are compared.
-            startNode.gCost = 0;
+            // The seeds get a fresh gCost and hCost here. Every other node gets a fresh gCost,
+            // hCost and parent the first time it is opened in this search, so values left over from
+            // earlier searches are overwritten before they are compared.
+            OpenSeedNode(startNode);
             if (startNodeOpp != null)
             {
-                startNodeOpp.gCost = 0;
-                openNodes.Add(startNodeOpp);
-                openNodesDic.Add(startNodeOpp, 0);
+                OpenSeedNode(startNodeOpp);
             }
             while (openNodes.Count > 0)
             {
@@ -367,6 +363,19 @@
         CalculatePath_Finished_Thread(caller, callback, path);
     }
 
+    /// <summary>
+    /// Opens a start node with a gCost of 0 and an hCost measured to the current endNode, using x
+    /// and z only and truncated to int as for any other node. Call it under calculateLock, once
+    /// endNode is set for the search.
+    /// </summary>
+    private void OpenSeedNode(RoadNavigationNode seedNode)
+    {
+        seedNode.gCost = 0;
+        seedNode.hCost = (int)GetDistance(new Vector2(seedNode.pos.x, seedNode.pos.z), new Vector2(endNode.pos.x, endNode.pos.z));
+        openNodes.Add(seedNode);
+        openNodesDic.Add(seedNode, 0);
+    }
+
     private float GetDistance(Vector2 nodeA, Vector2 nodeB)
     {
         return (nodeA - nodeB).magnitude;
